The headers for a matching request can only come from a synchronous factory. A caller whose token must first be fetched or refreshed over the network has to block the UI thread on every intercepted request, or send a stale value. Callers should be able to use InitializeWithAsyncHeadersAsync with a factory that returns its headers as a task and receives a cancellation token. The request waits until the headers are there. Disposing the control cancels outstanding lookups. A failed lookup is logged, and the request goes out without the extra headers. InitializeAsync keeps working as it does today.

At present the handler for WebResourceRequested does one thing: it calls UpdateRequestHeaders with the request's headers, and that method loops over headersToSetFactory() and calls SetHeader for each pair. The factory's type is Func<IEnumerable<KeyValuePair<string, string>>>, so everything it needs has to be ready by the time it returns. The pairs are written before the handler ends, and that is the only moment at which the request can still pick them up.

That suits a token already held in memory. It does not suit one that has to be fetched or renewed, because such work is asynchronous and the factory's signature has no room for it. The caller can block on the task inside the factory, which freezes the window and can deadlock if the awaited code wants to resume on the UI thread. Or the caller can return whatever it holds, which may have expired. Neither is acceptable in a control whose whole purpose is to put the right headers on a request.

Making the handler await something is not enough by itself. As soon as an event handler reaches an unfinished await it returns to its caller, and WebView2 then treats the event as handled and sends the request. The platform's answer is the deferral: GetDeferral on the event arguments holds the request until Complete is called. So I take the deferral before the first await, write the headers once the lookup finishes, and complete the deferral in a finally block, so that no outcome of a finished lookup leaves a request hanging.

I considered converting everything to the asynchronous form and wrapping the synchronous factory in a completed task. That is less code, but it changes what existing callers get: an exception from their factory now leaves the event handler directly, and it would instead end up inside a task. I therefore keep both forms. When no asynchronous factory is set, the handler evaluates e.Request.Headers, calls the synchronous factory and writes the pairs, in the same order as today and without a deferral.

The entry point could be another overload of InitializeAsync, but I prefer a separate name. JwtHeaderAuthenticatedWebView2 calls this.InitializeAsync with the method group GetHeadersToSet, and two overloads that differ only in delegate type make the resolution of such calls depend on the language version. InitializeWithAsyncHeadersAsync leaves that call alone and also tells the reader what is different. It rejects a blank filter and a missing factory with exceptions thrown straight to the caller, and it does nothing once IsInitialized is true.

Both entry points end in InitializeAsyncInternal, which takes both factories and stores both, one of them always null. Storing the pair together matters: if a caller starts one form and then the other before initialization is finished, the later call decides completely, and no leftover from the first can steer the handler into the wrong branch.

Take a synchronous factory that returns the single pair X-Token and abc. Under the present lines a matching request gets SetHeader("X-Token", "abc") before the handler returns. Under the new lines the asynchronous field is null, so the handler passes the same pair to UpdateRequestHeaders and returns. The call to SetHeader is the same and happens at the same point.

Now take a lookup that needs 500 milliseconds before it yields X-Token and def. Today the only way to use it is to block inside the factory, so the UI thread stands still for those 500 milliseconds on each matching request. With the new branch the handler takes the deferral and returns at the unfinished await, the window keeps responding, and when the task finishes SetHeader("X-Token", "def") runs and the deferral completes. If the task is already finished when it is returned, the await does not yield and all of this happens inside the handler.

The await deliberately has no ConfigureAwait(false). WebView2 objects belong to the UI thread, and the event is raised there, so the captured context brings the continuation back to where touching e.Request.Headers is allowed. Several requests may wait at once, and each calls the factory for itself, just as the synchronous form runs once per request. Whether parallel lookups share one token refresh is for the caller to decide, since only the caller knows how long its token lives.

A lookup can fail, and the handler does not await the task it starts, so an exception would otherwise vanish. UpdateRequestHeadersAsync catches it and logs it as an error, after the finally block has released the request. The request then goes out without the extra headers, and the server will probably refuse it, which is a visible and honest result. Cancelling the request or inventing a response would be a policy the control has no basis for. The comment on the logger says it reports only failed core initialization, so it has to change as well.

Disposal is the other case that a wait introduces. A window can be closed while a lookup is still running, and writing to the request afterwards would touch a browser that is being torn down. Dispose therefore cancels a token source first, before the registrations are removed, and the factory receives that token so it can stop its own work. If a factory ignores the token and returns headers anyway, the check on IsCancellationRequested skips writing them. A cancellation caused by disposal is not logged, whereas an OperationCanceledException for another reason, such as a network timeout, still counts as a failure.

I do not dispose the token source. Running lookups may still use its token, and a second call to Dispose would otherwise hit Cancel on a disposed source and throw. Calling Cancel twice is harmless, and without a timer the source holds nothing that needs prompt release. One limit remains: a factory whose task never finishes and which ignores the token keeps its request waiting. I leave a time limit to the factory, because any number chosen here would be arbitrary.

Tests should pin down that a delayed factory's header reaches the request and that the request does not leave before the task finishes. They should check that a throwing factory produces one logged error and a request without the header, and that disposing during a lookup cancels the token and logs nothing when the factory honours it. A blank filter and a null factory should throw directly from InitializeWithAsyncHeadersAsync, not through the returned task. Finally, a synchronous factory passed to InitializeAsync should still be called once per matching request, with its pairs set before the handler returns.

@@ -4,7 +4,9 @@
  * factory, subscribes to core initialization and awaits EnsureCoreWebView2Async. When core
  * initialization succeeds, the completion handler registers the filter for every resource context,
  * hooks WebResourceRequested and sets IsInitialized. Each matching request then calls the factory
- * again and writes its pairs into that request's headers. Dispose reverses those registrations.
+ * again and writes its pairs into that request's headers. InitializeWithAsyncHeadersAsync does the
+ * same with an asynchronous factory and holds each request back until its headers are there.
+ * Dispose cancels lookups that are still running and reverses those registrations.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.WebView2.Core;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LANNENO.UI.Winforms.UI.Forms.Controls
@@ -19,10 +22,15 @@
     public class HeaderAuthenticatedWebView2 : WebView2
     {
         private string headerRequestUriFilter;
+        // Exactly one of the two factories is set, depending on the initialization method used.
         private Func<IEnumerable<KeyValuePair<string, string>>> headersToSetFactory;
+        private Func<CancellationToken, Task<IEnumerable<KeyValuePair<string, string>>>> asyncHeadersToSetFactory;
+        // Never disposed, because running lookups may still use its token after the control is gone.
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
         private IContainer components;
         /// <summary>
-        /// Shared by all instances and used only to report a failed core initialization.
+        /// Shared by all instances and used to report a failed core initialization or a failed
+        /// asynchronous header lookup.
         /// </summary>
         private static readonly ILogger logger = lanneno.ServiceFactory.LoggerFactory.CreateLogger<HeaderAuthenticatedWebView2>();
 
@@ -61,13 +69,42 @@
 
             // Because this method is not async, the argument exceptions above are thrown straight
             // to the caller instead of being stored in the returned task.
-            return InitializeAsyncInternal(headerRequestUriFilter, headersToSetFactory);
-        }
-
-        private async Task InitializeAsyncInternal(string headerRequestUriFilter, Func<IEnumerable<KeyValuePair<string, string>>> headersToSetFactory)
+            return InitializeAsyncInternal(headerRequestUriFilter, headersToSetFactory, null);
+        }
+
+        /// <summary>
+        /// Initializes the control with a factory that determines the headers asynchronously. Each
+        /// matching request waits for its headers; if the lookup fails, it is sent without them.
+        /// The token passed to the factory is cancelled when the control is disposed.
+        /// </summary>
+        public Task InitializeWithAsyncHeadersAsync(string headerRequestUriFilter, Func<CancellationToken, Task<IEnumerable<KeyValuePair<string, string>>>> asyncHeadersToSetFactory)
+        {
+            if (IsInitialized)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (string.IsNullOrWhiteSpace(headerRequestUriFilter))
+            {
+                throw new ArgumentException($"'{nameof(headerRequestUriFilter)}' cannot be null or whitespace.", nameof(headerRequestUriFilter));
+            }
+
+            if (asyncHeadersToSetFactory is null)
+            {
+                throw new ArgumentNullException(nameof(asyncHeadersToSetFactory));
+            }
+
+            return InitializeAsyncInternal(headerRequestUriFilter, null, asyncHeadersToSetFactory);
+        }
+
+        private async Task InitializeAsyncInternal(
+            string headerRequestUriFilter,
+            Func<IEnumerable<KeyValuePair<string, string>>> headersToSetFactory,
+            Func<CancellationToken, Task<IEnumerable<KeyValuePair<string, string>>>> asyncHeadersToSetFactory)
         {
             this.headerRequestUriFilter = headerRequestUriFilter;
             this.headersToSetFactory = headersToSetFactory;
+            this.asyncHeadersToSetFactory = asyncHeadersToSetFactory;
             // Subscribed before EnsureCoreWebView2Async so the completion event cannot be raised
             // before the handler is attached.
             CoreWebView2InitializationCompleted += HeaderAuthenticatedWebView2_CoreWebView2InitializationCompleted;
@@ -75,11 +112,9 @@
             await EnsureCoreWebView2Async();
         }
 
-        private void UpdateRequestHeaders(CoreWebView2HttpRequestHeaders headers)
-        {
-            // The factory runs once per intercepted request, so changed values are used on the
-            // next request without reinitializing.
-            foreach (var header in headersToSetFactory())
+        private static void UpdateRequestHeaders(CoreWebView2HttpRequestHeaders headers, IEnumerable<KeyValuePair<string, string>> headersToSet)
+        {
+            foreach (var header in headersToSet)
             {
                 headers.SetHeader(header.Key, header.Value);
             }
@@ -104,7 +139,49 @@
 
         private void CoreWebView2_WebResourceRequested(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebResourceRequestedEventArgs e)
         {
-            UpdateRequestHeaders(e.Request.Headers);
+            // Either factory runs once per intercepted request, so changed values are used on the
+            // next request without reinitializing.
+            if (asyncHeadersToSetFactory is null)
+            {
+                UpdateRequestHeaders(e.Request.Headers, headersToSetFactory());
+                return;
+            }
+
+            // Not awaited: the method handles its own exceptions and the deferral holds the request.
+            _ = UpdateRequestHeadersAsync(e);
+        }
+
+        private async Task UpdateRequestHeadersAsync(CoreWebView2WebResourceRequestedEventArgs e)
+        {
+            var cancellationToken = disposeCancellation.Token;
+
+            try
+            {
+                // Taken before the first await, otherwise the request would be sent as soon as the
+                // event handler returns.
+                var deferral = e.GetDeferral();
+                try
+                {
+                    // Resumes on the UI thread, which is required for access to the request.
+                    var headersToSet = await asyncHeadersToSetFactory(cancellationToken);
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        UpdateRequestHeaders(e.Request.Headers, headersToSet);
+                    }
+                }
+                finally
+                {
+                    deferral.Complete();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The control is being disposed, so nobody needs the headers any more.
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception während der Ermittlung der Request-Header");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +190,9 @@
             // decides whether this cleanup runs.
             if (disposing && components != null)
             {
+                // Cancelled first, so that waiting requests can be released before the browser closes.
+                disposeCancellation.Cancel();
+
                 CoreWebView2InitializationCompleted -= HeaderAuthenticatedWebView2_CoreWebView2InitializationCompleted;
 
                 if (IsInitialized)
